A two-state command can name a service to run when it turns on and one to run when it turns off, and both can be set in the behaviour XML. Whether each service may run at all can only be switched by code; the configuration cannot do it. So a panel that wants, for example, the enter service but not the leave service needs code or a blanked id. The behaviour configuration should accept an on/off setting for each of the two launches. It should read the same boolean text, and report bad values the same way, as the existing defaultActivated setting.

Today the class keeps two service ids and two launch-allowed flags. LoadBehaviourDataServiceDataConfiguration reads the ids from the enterStateServiceId and leaveStateServiceId attributes. The flags stateActivatedServiceLaunchAllowed and stateDeactivatedServiceLaunchAllowed start at true and can only be changed through the public StateActivatedServiceLaunchAllowed and StateDeactivatedServiceLaunchAllowed setters. The launchers check the flag first and the id second. So the flag is the intended switch for muting a launch, but nothing in the XML can reach it. The only way to silence a launch from configuration is to give an empty id, and that mixes up "which service" with "whether to run it".

I want two new attributes on the behaviour node, enterStateServiceLaunchAllowed and leaveStateServiceLaunchAllowed. Each feeds the matching flag. The names follow the existing enterState and leaveState id attributes, so whoever writes the XML sees the pairing. Existing XML does not contain them. When an attribute is missing, the flag must keep whatever it had, which is true by default or whatever code set before loading.

How should the text be parsed? The class already has one boolean attribute, defaultActivated, read in LoadRootDataConfiguration. Its rules are worth keeping exactly. A missing or empty attribute changes nothing. Boolean.Parse accepts "true" and "false" in any case and with surrounding white space. Text like "yes" or "1" throws FormatException. A Debug.Fail message is built from _ErrorMsgCanNotConvertStringToData with the runtime type, the function name, the bad text, the target type and the attribute name. Then, with a Tool, the exception's message goes to NotifyError as a warning and the value falls back to false; without a Tool the exception is rethrown. Copying that try/catch twice more into the behaviour loader would give three copies of the same dozen lines, so I am moving it into one private helper, TryReadBooleanAttribute. It takes the reader, the attribute name and the calling function's name, and hands back the parsed value through an out parameter. It returns false when the attribute is absent or empty and true otherwise, including after a warned failure where the value is false. That is exactly the shape LoadRootDataConfiguration needs: it calls SetValue(this, defaultActivated) only when the helper returns true.

I considered having a bad flag value leave the flag untouched instead of forcing it to false. It is arguably friendlier, but it would make the new attributes behave differently from defaultActivated, and the helper would need a third outcome. Falling back to false is also the cautious reading: a typo in a launch-allowed setting mutes the service rather than running it. I will state this in the helper's summary so nobody has to rediscover it.

The function name in the debug message matters for whoever chases a bad value. The root path keeps passing _FunctionNameLoadRootDataConfiguration. The behaviour path needs its own constant, _FunctionNameLoadBehaviourDataServiceDataConfiguration, so a bad flag is reported against the loader that actually read it. The format string and its placeholder order stay as they are.

Rewriting LoadRootDataConfiguration on top of the helper must not change its behaviour. Take defaultActivated=" TRUE ". Today the indexer returns " TRUE ", it is not empty, Boolean.Parse gives true, and SetValue(this, true) runs. Through the helper the same text is read, parsed to true, the helper returns true, and SetValue(this, true) runs. Take defaultActivated="yes" with a Tool present. Today Debug.Fail fires, a warning goes out, defaultActivated stays false, and SetValue(this, false) runs. Through the helper, Debug.Fail fires with the same arguments, the same warning goes out, value is false, the helper returns true, and SetValue(this, false) runs. Without a Tool both versions rethrow with throw e, before SetValue is reached. When the attribute is missing, neither calls SetValue.

The enabled check in the getter is worth thinking through. StateActivatedServiceLaunchAllowed's getter returns the field ANDed with GetEnabled(), and the setter writes only the field. Assigning through the property from the loader therefore sets the stored choice and leaves the enabled coupling alone: a configured true still does not launch while the component is disabled. The deactivated property has no such coupling, and I am not changing that asymmetry. It is existing behaviour that callers may rely on, and this feature is only about letting configuration set the stored flags.

An empty value needs a word, because the id attributes treat it differently. For the ids, an empty attribute does override the id, which then makes the launcher skip. For the new flags, an empty attribute is ignored through String.IsNullOrEmpty in the helper, as it already is for defaultActivated. An empty string is not a boolean, and treating it as "leave as is" is the least surprising choice. I will say so in a comment next to the flag reading so the two conventions sitting side by side do not look like an accident.

An example of the new behaviour: a behaviour node with enterStateServiceId="Start" and enterStateServiceLaunchAllowed="false". Today the flag attribute is ignored, stateActivatedServiceLaunchAllowed stays true, and switching on with the component enabled calls ExecuteInternalService("Start", Tool.CommandData, true). After the change the loader assigns false to StateActivatedServiceLaunchAllowed, the launcher's first check fails, and nothing runs. The leave service is unaffected unless leaveStateServiceLaunchAllowed is also given.

Order inside LoadBehaviourDataServiceDataConfiguration: the ids are read first, as now, and the flags after them. The ids and flags are independent, so the order only affects which bad value surfaces first when a node has several problems. Keeping the existing reads first leaves their behaviour exactly as it is. The flag reads reuse one local, launchAllowed. That echoes how the existing code reuses enterStateServiceIdString, but here it is honest because the name fits both uses.

Subclasses, such as the switch and trigger state components, derive from this class and may override LoadBehaviourDataServiceDataConfiguration. They probably call the base version, in which case they pick the flags up for free. If one does not call base, it behaves as today. Nothing public is renamed, no signature changes, and the helper is private, so those derived classes compile unchanged.

Other places to keep true: the header comment at the top says the behaviour loader reads the two service ids, so it should now mention the two launch-allowed flags as well. The field comments should note that the flags can come from configuration as well as from a caller. The long explanatory comments inside the old try/catch move onto the helper, since that is where the parsing now lives.

Tests should pin down the following. A missing flag attribute leaves the flag true, and a flag a caller set to false before loading stays false. "false", " FALSE " and "False" all turn the flag off, and "true" turns it back on. An empty attribute leaves the flag alone. "yes" with a Tool produces one warning and sets the flag to false, and without a Tool it throws FormatException. A configured true on the activated side still does not launch while GetEnabled() is false. The defaultActivated cases above should give the same SetValue calls as before, and the Debug.Fail message for a bad flag should name LoadBehaviourDataServiceDataConfiguration and the flag's attribute name.

@@ -2,7 +2,8 @@
  * Gives a two-state command component a pair of services: one run when its boolean value is on,
  * another when it is off. The constructor hooks LoadRootDataConfiguration to the root XML reader,
  * so a defaultActivated attribute sets the starting value.
- * LoadBehaviourDataServiceDataConfiguration reads the two service ids. When
+ * LoadBehaviourDataServiceDataConfiguration reads the two service ids and, when given, the two
+ * launch-allowed flags (enterStateServiceLaunchAllowed, leaveStateServiceLaunchAllowed). When
  * LaunchValueChangeService runs, the current value picks a launcher. That launcher checks its
  * allow flag and a non-empty id, then asks the kernel's services manager to run the service with
  * the tool's command data and the value.
@@ -22,6 +23,8 @@
         #region Private constantes
 
         private const string _FunctionNameLoadRootDataConfiguration = "LoadRootDataConfiguration";
+        private const string _FunctionNameLoadBehaviourDataServiceDataConfiguration =
+            "LoadBehaviourDataServiceDataConfiguration";
         /// <summary>
         /// Placeholders are, in order: runtime type name, function name, the rejected text, the
         /// target type and the attribute name.
@@ -33,6 +36,8 @@
         private const string _DefaultActivatedXmlAttributeName = "defaultActivated";
         private const string _EnterStateServiceIdXmlAttributeName = "enterStateServiceId";
         private const string _LeaveStateServiceIdXmlAttributeName = "leaveStateServiceId";
+        private const string _EnterStateServiceLaunchAllowedXmlAttributeName = "enterStateServiceLaunchAllowed";
+        private const string _LeaveStateServiceLaunchAllowedXmlAttributeName = "leaveStateServiceLaunchAllowed";
 
         #endregion
 
@@ -43,9 +48,15 @@
         /// on activation.
         /// </summary>
         private string stateActivatedServiceId = null;
+        /// <summary>
+        /// True until the enterStateServiceLaunchAllowed attribute or a caller turns it off.
+        /// </summary>
         private bool stateActivatedServiceLaunchAllowed = true;
 
         private string stateDeactivatedServiceId = null;
+        /// <summary>
+        /// True until the leaveStateServiceLaunchAllowed attribute or a caller turns it off.
+        /// </summary>
         private bool stateDeactivatedServiceLaunchAllowed = true;
 
         #endregion
@@ -130,47 +141,17 @@
 
         public virtual void LoadRootDataConfiguration(XmlReader configurationReader)
         {
-            // The reader's indexer gives null for a missing attribute, so the value is left
-            // untouched when defaultActivated is absent.
-            String defaultActivatedStringValue =
-                configurationReader[_DefaultActivatedXmlAttributeName];
-
-            if (!String.IsNullOrEmpty(defaultActivatedStringValue))
-            {
-                Boolean defaultActivated = false;
-
-                try
-                {
-                    // Boolean.Parse ignores case and surrounding white space, so " TRUE " parses,
-                    // but "1" or "yes" throws FormatException.
-                    defaultActivated = Boolean.Parse(defaultActivatedStringValue);
-                }
-                catch (FormatException e)
-                {
-                    Debug.Fail(
-                        String.Format(
-                            CultureInfo.InvariantCulture,
-                            _ErrorMsgCanNotConvertStringToData,
-                            GetType().FullName,
-                            _FunctionNameLoadRootDataConfiguration,
-                            defaultActivatedStringValue,
-                            typeof(Boolean),
-                            _DefaultActivatedXmlAttributeName));
-                    
-                    // With a tool, the bad text is reported as a warning and loading goes on;
-                    // without one, the exception propagates to the caller.
-                    if (Tool != null)
-                    {
-                        Tool.Kernel.ServicesManager.NotifyError(
-                            ErrorLevel.Warning, e.Message);
-                    }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-
-                // On a parse failure that was only warned about, defaultActivated is still false,
+            // A missing or empty attribute leaves the value untouched when defaultActivated is
+            // absent.
+            Boolean defaultActivated;
+
+            if (TryReadBooleanAttribute(
+                    configurationReader,
+                    _DefaultActivatedXmlAttributeName,
+                    _FunctionNameLoadRootDataConfiguration,
+                    out defaultActivated))
+            {
+                // On a parse failure that was only warned about, defaultActivated is false,
                 // so "yes" leaves the component deactivated.
                 SetValue(this, defaultActivated);
             }
@@ -196,6 +177,82 @@
             {
                 StateDeactivatedServiceId = enterStateServiceIdString;
             }
+
+            // Unlike the ids, a missing or empty flag attribute leaves the flag as it is. The
+            // setters store the flag only; activation still also needs the component enabled.
+            Boolean launchAllowed;
+
+            if (TryReadBooleanAttribute(
+                    configurationReader,
+                    _EnterStateServiceLaunchAllowedXmlAttributeName,
+                    _FunctionNameLoadBehaviourDataServiceDataConfiguration,
+                    out launchAllowed))
+            {
+                StateActivatedServiceLaunchAllowed = launchAllowed;
+            }
+
+            if (TryReadBooleanAttribute(
+                    configurationReader,
+                    _LeaveStateServiceLaunchAllowedXmlAttributeName,
+                    _FunctionNameLoadBehaviourDataServiceDataConfiguration,
+                    out launchAllowed))
+            {
+                StateDeactivatedServiceLaunchAllowed = launchAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute. Returns false when the attribute is missing or empty (the
+        /// reader's indexer gives null for a missing one), so the caller leaves its value
+        /// untouched; otherwise returns true with the parsed value.
+        /// Boolean.Parse ignores case and surrounding white space, so " TRUE " parses, but "1" or
+        /// "yes" throws FormatException. With a tool, the bad text is reported as a warning, the
+        /// value falls back to false and loading goes on; without one, the exception propagates
+        /// to the caller.
+        /// </summary>
+        private bool TryReadBooleanAttribute(
+            XmlReader configurationReader,
+            string attributeName,
+            string functionName,
+            out bool value)
+        {
+            value = false;
+
+            String stringValue = configurationReader[attributeName];
+
+            if (String.IsNullOrEmpty(stringValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Boolean.Parse(stringValue);
+            }
+            catch (FormatException e)
+            {
+                Debug.Fail(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        _ErrorMsgCanNotConvertStringToData,
+                        GetType().FullName,
+                        functionName,
+                        stringValue,
+                        typeof(Boolean),
+                        attributeName));
+
+                if (Tool != null)
+                {
+                    Tool.Kernel.ServicesManager.NotifyError(
+                        ErrorLevel.Warning, e.Message);
+                }
+                else
+                {
+                    throw e;
+                }
+            }
+
+            return true;
         }
     }
 }
